When an icon lookup in ImageClass gets a status, auto index or enm_ImageIcon value that its icon family has no image for, it fails with a bare index exception. Nothing says which family was asked, which numbers were passed or, for indoor units, which row they came from, so bad status data is hard to track down. Each such failed lookup should leave an error in the standard .NET trace output naming the family and the values and, for indoor rows, the row with its type and future flag. Successful lookups must stay silent, and the returned images and thrown exceptions must not change.

Every lookup here ends in a plain array access. The enm_ImageIcon overloads cast the value to int and index straight into the family, and the status overloads go through statusIcon, which picks pi_Auto when pi_Status is 0 and pi_Status otherwise. The comment in statusIcon says openly that neither value is range-checked and that numbers outside the array throw. That is a reasonable contract, but the failure carries none of the information needed to act on it.

The cause is that the facts are lost at the point of the throw. Inside statusIcon the array has no name, so even that helper could not say whether it was serving IndrIcon or DXKOAUIcon. The runtime's own exception only says that an index was out of bounds. A stack trace narrows the family down to a method, but it never shows the status or the auto index, and with the fallback those two are easily confused: a bad index may come from either one.

Take get_IndrIcon(0, 7). Today statusIcon evaluates the fallback to 7, reads past the end of the array and throws IndexOutOfRangeException. With the new lines the same exception still leaves the method, but first the trace output receives "ImageClass: IndrIcon has no image at index 7 (status 0, auto 7); it holds 0 to 4." The reader sees at once that the auto index is the bad number and not the status. For get_IndrIcon(2, 7) the index is 2 both before and after, the same image comes back, and nothing is written.

I considered throwing a richer exception instead, either a new IndexOutOfRangeException with a message or an ArgumentOutOfRangeException. The second changes the type that a caller may catch, and the first changes a text that may end up in a message box or a log somewhere. Clamping to the normal image would be worse still, because it would hide bad data behind a healthy-looking icon. Tracing and then letting the original array access fail keeps the behaviour exactly as it is and only adds the explanation.

For the output I use System.Diagnostics.Trace, since it is part of the platform and leaves the host program to decide where the lines go. This class shows no logger of its own in these methods, and tying it to one would be a larger decision than this problem needs. TraceError fits the severity, because each line precedes an exception. The calls are compiled in only when the project defines TRACE, which is probably the case but still has to be checked in the build settings.

The family name has to travel with the array. I pass nameof of the property or field from each getter, so a later rename cannot leave a stale string behind. The enum getters get a small helper of their own, enumIcon, parallel to statusIcon, and both share the bounds test and the message. That way a direct call such as get_VRFIcon with a bad value is covered too, not just the overloads with a status. The two signal amplifier getters take part in the same way under their field names.

The indoor row methods need something more. A family name and an index do not tell anyone which unit has the bad status, and the DataRow is only at hand in the two overloads that receive it. I therefore check the index there before the lookup and trace the row's position, its table name, the raw INDR_Type text and the raw FutureFlag text. I do not know which column identifies a unit, so position and table name are the honest choice; a detached row simply reports position -1.

FutureFlag matters in that line because of the order of work. The type icon is looked up first and only then replaced by the future icon, so for a future unit the failure always arises in the family chosen by type. The family line alone would then point at a family the unit never displays. With the flag in the row line, that reading is corrected. I leave the order itself alone, since changing it would alter which lookup runs.

As an example, Get_IndoorImageIcon with p_Status 9 and MA_Flag 1 uses index 9. Today it throws from whichever family the type selects, with no hint of the row. Afterwards it writes one error for the row, with "status 9, auto 1" and the two column texts, then one error for the family, and then throws the same exception. Two lines for one failure is deliberate: the lower one also serves callers that have no row.

The diagnostic must never replace the failure it describes. INDR_Type is read by the lookup anyway, so a missing column there gives the same kind of error as before. FutureFlag is different: today a bad index throws before that column is ever read, so reading it blindly in the trace could raise a different exception. I therefore ask the table whether the column exists and write "no column" if it does not. The row check tests against IndrIcon, which relies on the indoor families all holding five images; a comment records that, and anyone resizing one family should revisit it.

The cost on the normal path is one bounds comparison per lookup, two for indoor rows and three for future ones, because the message strings are built only inside the failing branch. That is worth keeping, since these methods are probably called once per row when lists are filled. Elsewhere the program fills an image column from get_ErrIcon, and that method keeps its result.

A test should add a listener to Trace.Listeners and pin down four things: a valid status and a valid enum value return the same image as the array element and write nothing; a bad auto index and a negative status each write the family and both numbers and still throw IndexOutOfRangeException; a bad index with a row writes the row line before the family line; and a row whose table lacks FutureFlag still ends in IndexOutOfRangeException.

@@ -4,9 +4,11 @@
  * an auto index, where status 0 selects the auto index. Indoor rows are resolved from their
  * INDR_Type and FutureFlag columns: the type picks the OAU, DX kit, DX kit OAU or plain indoor
  * family, and FutureFlag 1 overrides that with the future family. SysConLiteIcon and RBunit4Icon
- * are the same arrays as SysConIcon and RBunit1Icon.
+ * are the same arrays as SysConIcon and RBunit1Icon. A lookup method given an index that has no
+ * image writes a trace error with the family and the values before the array access throws.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using Inst_Const.Resources;
 using static Inst_Const.ClsSTC_GLB;
@@ -85,27 +87,48 @@
         private static Bitmap bmp(Bitmap po_Bitmap) { return po_Bitmap; }
 
         /// <summary>Status 0 falls back to the auto index.</summary>
-        private static Bitmap statusIcon(Bitmap[] icons, int pi_Status, int pi_Auto)
+        private static Bitmap statusIcon(Bitmap[] icons, string ps_Family, int pi_Status, int pi_Auto)
         {
             // Status 0 with auto 1 returns icons[1], the manual image; status 2 returns icons[2]
-            // whatever auto is. Neither value is range-checked, so numbers outside the array
-            // throw.
-            return icons[pi_Status == 0 ? pi_Auto : pi_Status];
-        }
-
-        public Bitmap get_IndrIcon(enm_ImageIcon enm) { return IndrIcon[(int)enm]; }
-        public Bitmap get_IndrIcon(int pi_Status, int pi_Auto) { return statusIcon(IndrIcon, pi_Status, pi_Auto); }
-        public Bitmap get_FtrIndrIcon(enm_ImageIcon enm) { return FtrIndrIcon[(int)enm]; }
-        public Bitmap get_FtrIndrIcon(int pi_Status, int pi_Auto) { return statusIcon(FtrIndrIcon, pi_Status, pi_Auto); }
-        public Bitmap get_OAUIcon(enm_ImageIcon enm) { return OAUIcon[(int)enm]; }
-        public Bitmap get_OAUIcon(int pi_Status, int pi_Auto) { return statusIcon(OAUIcon, pi_Status, pi_Auto); }
-        public Bitmap get_DXKIcon(enm_ImageIcon enm) { return DXKIcon[(int)enm]; }
-        public Bitmap get_DXKIcon(int pi_Status, int pi_Auto) { return statusIcon(DXKIcon, pi_Status, pi_Auto); }
-        public Bitmap get_DXKOAUIcon(enm_ImageIcon enm) { return DXKOAUIcon[(int)enm]; }
-        public Bitmap get_DXKOAUIcon(int pi_Status, int pi_Auto) { return statusIcon(DXKOAUIcon, pi_Status, pi_Auto); }
-        public Bitmap get_VRFIcon(enm_ImageIcon enm) { return VRFIcon[(int)enm]; }
-        public Bitmap get_SignalAmpIcon(enm_ImageIcon enm) { return g_SignalAmpbitMap[(int)enm]; }
-        public Bitmap get_SignalAmpIconSmall(enm_ImageIcon enm) { return g_SignalAmpbitMapSmall[(int)enm]; }
+            // whatever auto is. Numbers outside the array are traced and then throw.
+            int wi_Index = pi_Status == 0 ? pi_Auto : pi_Status;
+            if (!hasIcon(icons, wi_Index))
+            {
+                traceNoIcon(icons, ps_Family, wi_Index, $"status {pi_Status}, auto {pi_Auto}");
+            }
+            return icons[wi_Index];
+        }
+
+        /// <summary>The enum value is the index itself; one without an image is traced, then throws.</summary>
+        private static Bitmap enumIcon(Bitmap[] icons, string ps_Family, enm_ImageIcon enm)
+        {
+            if (!hasIcon(icons, (int)enm))
+            {
+                traceNoIcon(icons, ps_Family, (int)enm, $"enm_ImageIcon {enm}");
+            }
+            return icons[(int)enm];
+        }
+
+        private static bool hasIcon(Bitmap[] icons, int pi_Index) { return pi_Index >= 0 && pi_Index < icons.Length; }
+
+        private static void traceNoIcon(Bitmap[] icons, string ps_Family, int pi_Index, string ps_Source)
+        {
+            Trace.TraceError($"ImageClass: {ps_Family} has no image at index {pi_Index} ({ps_Source}); it holds 0 to {icons.Length - 1}.");
+        }
+
+        public Bitmap get_IndrIcon(enm_ImageIcon enm) { return enumIcon(IndrIcon, nameof(IndrIcon), enm); }
+        public Bitmap get_IndrIcon(int pi_Status, int pi_Auto) { return statusIcon(IndrIcon, nameof(IndrIcon), pi_Status, pi_Auto); }
+        public Bitmap get_FtrIndrIcon(enm_ImageIcon enm) { return enumIcon(FtrIndrIcon, nameof(FtrIndrIcon), enm); }
+        public Bitmap get_FtrIndrIcon(int pi_Status, int pi_Auto) { return statusIcon(FtrIndrIcon, nameof(FtrIndrIcon), pi_Status, pi_Auto); }
+        public Bitmap get_OAUIcon(enm_ImageIcon enm) { return enumIcon(OAUIcon, nameof(OAUIcon), enm); }
+        public Bitmap get_OAUIcon(int pi_Status, int pi_Auto) { return statusIcon(OAUIcon, nameof(OAUIcon), pi_Status, pi_Auto); }
+        public Bitmap get_DXKIcon(enm_ImageIcon enm) { return enumIcon(DXKIcon, nameof(DXKIcon), enm); }
+        public Bitmap get_DXKIcon(int pi_Status, int pi_Auto) { return statusIcon(DXKIcon, nameof(DXKIcon), pi_Status, pi_Auto); }
+        public Bitmap get_DXKOAUIcon(enm_ImageIcon enm) { return enumIcon(DXKOAUIcon, nameof(DXKOAUIcon), enm); }
+        public Bitmap get_DXKOAUIcon(int pi_Status, int pi_Auto) { return statusIcon(DXKOAUIcon, nameof(DXKOAUIcon), pi_Status, pi_Auto); }
+        public Bitmap get_VRFIcon(enm_ImageIcon enm) { return enumIcon(VRFIcon, nameof(VRFIcon), enm); }
+        public Bitmap get_SignalAmpIcon(enm_ImageIcon enm) { return enumIcon(g_SignalAmpbitMap, nameof(g_SignalAmpbitMap), enm); }
+        public Bitmap get_SignalAmpIconSmall(enm_ImageIcon enm) { return enumIcon(g_SignalAmpbitMapSmall, nameof(g_SignalAmpbitMapSmall), enm); }
         /// <summary>
         /// The error image always comes from the outdoor family, whatever the unit type.
         /// </summary>
@@ -119,7 +142,14 @@
         {
             // Status 0 selects MA_Flag before the cast to enm_ImageIcon, as statusIcon does, and
             // the parsed INDR_Type picks the family.
-            Bitmap wbit = Get_IndoorImageIcon_Enm(STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()), (enm_ImageIcon)(p_Status == 0 ? MA_Flag : p_Status));
+            int wi_Index = p_Status == 0 ? MA_Flag : p_Status;
+            // All indoor families, the future one included, hold five images, so IndrIcon answers
+            // for each of them.
+            if (!hasIcon(IndrIcon, wi_Index))
+            {
+                traceIndoorRow(pdtR_Indoor, $"status {p_Status}, auto {MA_Flag}");
+            }
+            Bitmap wbit = Get_IndoorImageIcon_Enm(STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()), (enm_ImageIcon)wi_Index);
             // The type icon is computed first and then replaced, so FutureFlag 1 wins over
             // INDR_Type. The future family gets the raw status and MA_Flag and applies the same
             // fallback.
@@ -134,12 +164,26 @@
         {
             // This works like the overload above, but the caller supplies an already chosen
             // enm_ImageIcon, so no status-0 fallback happens here.
+            if (!hasIcon(IndrIcon, (int)p_ImgIcon))
+            {
+                traceIndoorRow(pdtR_Indoor, $"enm_ImageIcon {p_ImgIcon}");
+            }
             Bitmap wbit = Get_IndoorImageIcon_Enm(STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()), p_ImgIcon);
             if (STC_GLB.Cnvrt_int(0, pdtR_Indoor["FutureFlag"].ToString()) == 1)
             {
                 wbit = get_FtrIndrIcon(p_ImgIcon);
             }
             return wbit;
+        }
+
+        /// <summary>Names the indoor row whose icon lookup is about to throw.</summary>
+        private static void traceIndoorRow(DataRow pdtR_Indoor, string ps_Source)
+        {
+            DataTable wdt = pdtR_Indoor.Table;
+            string ws_Type = pdtR_Indoor["INDR_Type"].ToString();
+            // The failing lookup never reaches FutureFlag, so a missing column must not throw here.
+            string ws_Future = wdt.Columns.Contains("FutureFlag") ? pdtR_Indoor["FutureFlag"].ToString() : "no column";
+            Trace.TraceError($"ImageClass: no indoor image for row {wdt.Rows.IndexOf(pdtR_Indoor)} of '{wdt.TableName}' ({ps_Source}); INDR_Type '{ws_Type}', FutureFlag '{ws_Future}'.");
         }
 
         public Bitmap Get_IndoorImageIcon_Enm(int pi_INDR_Type, enm_ImageIcon p_ImgIcon)
